A driver client that has just logged in a user gets only the seven identity fields back. To show the user's balance and print limits it must then send two more requests over the encrypted channel, using the id it has just received. Let a client ask for both at login by adding withAccount=true to the query string of Login, LoginAlias or OtherLogin. The reply should then carry the same seven fields plus Balance and Limited, with Limited null when the user has no amount record. Logins that do not ask must get exactly today's reply.

The header comment sums up the login side of this controller well. All three login actions end by copying seven fields into a UserModel and sending that, and nothing else from the business user object goes out. The balance and the limits live behind separate lookups that take a bare int user id. A client that wants to greet the user with what they may still print therefore needs three round trips: the login, then one request for the balance and one for the limits, both carrying the id the login just returned.

Nothing is broken in that flow, but it is awkward at exactly the moment it matters. The id is already in the server's hands when the login reply is built, and the data behind the two follow-up calls is one method call away on UserBll. So I want the login to be able to deliver it in one go, for clients that ask.

It has to be something clients ask for. If every login reply grew new members, existing clients would receive data they never requested, and every login would pay for two more lookups. I have no way of knowing how strictly the installed clients parse the reply, so the default must remain the plain UserModel, passed to OK as it is now.

The next question is where the request for extra data travels. The obvious place is the login payload, but LoginViewModel and IdAndNameModel are defined elsewhere, and OtherLogin uses a general id-and-name model that has no business carrying such a switch. Changing the payload would also touch what the encrypted channel carries. A query string value avoids both, and it holds nothing sensitive: it only says that the caller wants a fuller answer.

I considered an optional bool parameter on the three actions, which is the more usual MVC style. What puts me off is that binding any parameter makes the framework set up its value providers, and with a JSON content type one of those reads the request body. GetData probably reads that same body to decrypt it, so a parameter could disturb logins that never mention the option. Reading Request.QueryString directly avoids the body altogether and leaves the action signatures as they are.

For parsing, bool.TryParse is enough. It returns false for null, so a request without the value takes the plain path. It accepts "true" in any casing. Something like "1" or "yes" is not a bool to it and also falls back to the plain reply. I prefer that to an error, since a login should not fail because of a badly written extra. The documented form is withAccount=true, and the header comment should say so.

For the shape of the fuller reply, I want a client to go on reading the seven fields where it reads them today. A wrapper holding a user object next to the balance would move them one level down, and the client would need two ways to read a login. A class deriving from UserModel keeps them at the top and adds two members. Balance is a double, the type the existing balance lookup passes through according to its own code, and Limited is the existing UserLimitedModel, so a client can reuse whatever it already has for the limits reply. I name it UserAccountModel and keep it beside the controller, because only the logins produce it.

The three actions should share one place that makes the choice. Each already ends with return OK(rData), so a private LoginReply that takes the finished UserModel fits at that point, and the mapping from the business objects can stay where it is. LoginReply has to be private, as MVC would otherwise expose it as an action. It does copy the seven fields once more into the derived type, which is slightly clumsy, but the alternative of always building the derived type would change the default reply.

The limits mapping in GetUserLimited is now needed twice. Today that action fetches a UserAmountModel, checks it for null and copies the id, the black and colour quotas and the end date into a UserLimitedModel. I move the fetch and the copy into a private GetLimitedModel that returns null when there is no record. GetUserLimited then checks that result instead, so a missing record still ends in its Error branch and an existing one still gives the same four fields under OK. With one mapping, the limits in a login reply cannot drift from those of the separate call.

Take a user with id 42 and, say, a balance of 12.5, a black quota of 100 and a colour quota of 20. Under the present lines a login with withAccount=true in the query string returns Id 42 and the six other identity fields, because nothing looks at the query string. Under the new lines the same request returns those seven fields, Balance 12.5, and a Limited object with PrintBlack 100, PrintColor 20, its own Id and the EndDate. Without the query value, both versions send only the seven fields.

Now the same user without an amount record. GetUserLimited answers Error for id 42, today and afterwards. A login with withAccount=true must not do that, since the credentials were accepted and the balance is still worth having. So the reply is OK with the seven fields, Balance 12.5 and Limited null. That difference between the two endpoints is deliberate, and I note it both on the property and at the assignment.

There is also the question of an id that is not positive. GetUserLimited only does its lookup when userId is above zero, and the balance action most likely follows the same rule. A successful login probably never yields such an id, but LoginReply should still respect it, so for an id of 0 it sends the plain UserModel even when the account data was requested. I would rather leave the members out than send a balance looked up for nobody. This relies on UserModel.Id being an int, which is very likely given that the lookups are fed with it, and the build will confirm it.

If one of the lookups throws, the exception leaves the login action just as it would leave the separate call. I don't want to swallow it and send a zero balance, because a client would show that as fact. A client that prefers an independent login can simply not ask for the extra data, which is another reason to keep the option off unless requested.

Tests should pin the default first: for each of the three logins, no query value, "false" and "1" must all give a plain UserModel, and neither the balance nor the amount lookup should run. Then, with "true", the seven fields must match the plain reply, and Balance and Limited must match what the separate calls give for the same id. One case should cover the missing amount record with Limited null under OK, and one should check that GetUserLimited still answers Error for it. UserBll.Instance is a static access, so these probably have to run against a prepared database rather than with a substitute.

@@ -2,8 +2,11 @@
  * Login and account endpoints for the driver client over the encrypted channel. The three login
  * actions differ only in what input they require and which UserBll method they call. Each then
  * copies the same seven fields (id, account, name, role id and name, department id and name) into
- * a UserModel, so nothing else from the business user object is returned. The balance and limit
- * lookups take a bare int user id, while the password update forwards its model unchanged.
+ * a UserModel, so nothing else from the business user object is returned. A client that adds
+ * withAccount=true to the query string of a login gets a UserAccountModel instead: the same seven
+ * fields plus the balance and the print limits, read for the user who has just logged in. The
+ * separate balance and limit lookups take a bare int user id, while the password update forwards
+ * its model unchanged.
  */
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Enums;
@@ -15,6 +18,22 @@
 
 namespace GalbeNex.DriveServer.Controllers
 {
+    /// <summary>
+    /// 登录返回的用户信息，附带余额与授权限额
+    /// </summary>
+    public class UserAccountModel : UserModel
+    {
+        /// <summary>
+        /// 用户余额
+        /// </summary>
+        public double Balance { get; set; }
+
+        /// <summary>
+        /// 用户授权限额，没有限额记录时为 null
+        /// </summary>
+        public UserLimitedModel Limited { get; set; }
+    }
+
     public class UserController : EncryptController
     {
         #region 用户登录
@@ -22,7 +41,7 @@
         /// <summary>
         /// 用户登录
         /// </summary>
-        /// <returns></returns>
+        /// <returns>用户信息；查询字符串带 withAccount=true 时附带余额与授权限额</returns>
         public ActionResult Login()
         {
             LoginViewModel model = GetData<LoginViewModel>();
@@ -47,7 +66,7 @@
                         DepartmentName = userModel.DepartmentName
                     };
 
-                    return OK(rData);
+                    return LoginReply(rData);
                 }
             }
 
@@ -60,7 +79,7 @@
         /// <summary>
         /// 用户登录 免密码
         /// </summary>
-        /// <returns></returns>
+        /// <returns>用户信息；查询字符串带 withAccount=true 时附带余额与授权限额</returns>
         public ActionResult LoginAlias()
         {
             LoginViewModel model = GetData<LoginViewModel>();
@@ -84,7 +103,7 @@
                         DepartmentName = userModel.DepartmentName
                     };
 
-                    return OK(rData);
+                    return LoginReply(rData);
                 }
             }
 
@@ -99,7 +118,7 @@
         /// <summary>
         /// 第三方登录
         /// </summary>
-        /// <returns></returns>
+        /// <returns>用户信息；查询字符串带 withAccount=true 时附带余额与授权限额</returns>
         public ActionResult OtherLogin()
         {
             IdAndNameModel model = GetData<IdAndNameModel>();
@@ -131,11 +150,81 @@
                         DepartmentName = userModel.DepartmentName
                     };
 
-                    return OK(rData);
+                    return LoginReply(rData);
                 }
             }
 
             return Error();
+        }
+
+        #endregion
+
+        #region 登录附带余额与限额
+
+        /// <summary>
+        /// 客户端是否要求登录时附带余额与授权限额
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAccountRequested()
+        {
+            // Only the query string is read, so the request body stays untouched for GetData. A
+            // missing or unreadable value counts as false.
+            bool withAccount;
+            return bool.TryParse(Request.QueryString["withAccount"], out withAccount) && withAccount;
+        }
+
+        /// <summary>
+        /// 登录成功后的返回数据
+        /// </summary>
+        /// <param name="user">已登录的用户</param>
+        /// <returns></returns>
+        private ActionResult LoginReply(UserModel user)
+        {
+            // The balance and limit lookups are only made for a positive id.
+            if (!IsAccountRequested() || user.Id <= 0)
+            {
+                return OK(user);
+            }
+
+            var rData = new UserAccountModel
+            {
+                Id = user.Id,
+                Account = user.Account,
+                Name = user.Name,
+                RoleId = user.RoleId,
+                RoleName = user.RoleName,
+                DepartmentId = user.DepartmentId,
+                DepartmentName = user.DepartmentName,
+                Balance = UserBll.Instance.GetUserMoney(user.Id),
+                // Null without an amount record; the login itself still succeeds.
+                Limited = GetLimitedModel(user.Id)
+            };
+
+            return OK(rData);
+        }
+
+        /// <summary>
+        /// 读取用户授权限额，没有记录时返回 null
+        /// </summary>
+        /// <param name="userId">用户 id</param>
+        /// <returns></returns>
+        private UserLimitedModel GetLimitedModel(int userId)
+        {
+            UserAmountModel model = UserBll.Instance.GetUserAmount(userId);
+
+            if (model == null)
+            {
+                return null;
+            }
+
+            // Only the black and colour quotas and the end date are sent along with the id.
+            return new UserLimitedModel
+            {
+                Id = model.Id,
+                PrintBlack = model.PrintBlack,
+                PrintColor = model.PrintColor,
+                EndDate = model.EndDate
+            };
         }
 
         #endregion
@@ -178,21 +267,11 @@
 
             if (userId > 0)
             {
-                UserAmountModel model = UserBll.Instance.GetUserAmount(userId);
+                UserLimitedModel rData = GetLimitedModel(userId);
 
                 // A null amount record and a non-positive id each return the same Error reply.
-                if (model != null)
-                {
-                    // Only the black and colour quotas and the end date are sent along with the
-                    // id.
-                    var rData = new UserLimitedModel
-                    {
-                        Id = model.Id,
-                        PrintBlack = model.PrintBlack,
-                        PrintColor = model.PrintColor,
-                        EndDate = model.EndDate
-                    };
-
+                if (rData != null)
+                {
                     return OK(rData);
                 }
                 else
